The two tests that run work on background threads depend on how the threads happen to be scheduled. The work-item order check can pass even if no two items are ever waiting together, so it may say nothing about queue order. The check that a finished task has left its manager's list can fail if the test thread looks too early. The progress test sees only the end state, and its receiver may be attached after the work is over. These tests should give the same verdict however the threads are timed, and every existing check should stay.

These tests share one weakness: what they prove depends on which thread gets ahead. In the queue test, five items are queued in a loop while the dispatcher is already free to take them. Each item only adds a number and signals, so the worker can easily finish item 0 before item 1 is queued. The queue then never holds more than one item, and any queue, whatever its order, gives the expected list.

An example shows it. Suppose the queue wrongly took the newest item first. Under the present lines, with a quick worker, the items still run as 0, 1, 2, 3, 4 and the assertion passes. If I first occupy the only thread with an item that waits, and queue the five behind it, that same faulty queue gives 4, 3, 2, 1, 0 and the test fails. A correct queue gives 0, 1, 2, 3, 4 in both cases.

So I put a holding item in front. It signals that it has started and then waits to be released. The test waits for that signal before queuing the numbered items, checks that none of them has run while the thread is held, and only then releases it. The dispatcher is created with a count of 1, so nothing else should get through meanwhile. The holding item does not touch the countdown, so its count of 5 still matches the numbered items. A sleep inside each item would make a backlog likely but not certain, and it would slow every run.

The list check has the opposite problem: it can fail when nothing is wrong. The test waits for finished, compares the states and the value 42, and at once asserts that manager.Tasks is empty. The signal is presumably raised as the task changes state, and the manager probably takes the task off its list on that same worker thread, perhaps a moment later. If the test thread looks in between, it finds one task and Assert.Empty fails, although the list would be empty shortly after.

The requirement is that the task leaves the list, not that it does so before the waiting thread wakes. I therefore poll until the list is empty, with the 5000 ms limit the other waits use, and keep Assert.Empty after it. A task that never leaves still fails the test. Whether manager.Tasks hands out a snapshot or a live list still has to be checked. A live one could in principle change while it is being read, but the present assertion carries that risk already.

The progress test reports 0.5 twice and looks at the progress only when everything is over. If reports were ignored and the progress simply went to 1.0 on completion, the present lines would pass. I let the work stop after its first report until the test allows it to go on, and read the progress there. A correct task gives 0.5 at that point and 1.0 at the end, while the faulty one gives something other than 0.5 halfway and is caught.

The same pause settles a second question. Today the work may be over before the receiver is attached, so a run may or may not cover delivery to a receiver that was already waiting. With the work held, the chain is always in place first. I also check that the receiver has not been called before the work is released, which pins down that it gets the finished result and not an early notification.

All the new waits are bounded by 5000 ms, including those on the worker threads. If an assertion fails while a worker is held, that worker goes on by itself after the limit instead of blocking for good. I declare the holding events before the queue and before the thread task, so the queue is disposed before the events its items use. The expected order, states, values and final progress stay as they are.

@@ -74,13 +74,22 @@
         var dispatcher = new WorkItemDispatcher("test", 1);
         var ran = new List<int>();
         using var allRan = new CountdownEvent(5);
+        using var holding = new ManualResetEventSlim();
+        using var release = new ManualResetEventSlim();
         using var queue = new ActionWorkItemQueue(dispatcher, WorkItemQueuePriority.Normal);
+
+        // Hold the only thread, so that the numbered items are all waiting together; otherwise
+        // each could run before the next is queued, and any queue would look ordered.
+        queue.Enqueue(() => { holding.Set(); release.Wait(5000); });
+        Assert.True(holding.Wait(5000));
         for (int i = 0; i < 5; ++i)
         {
             int n = i;
             queue.Enqueue(() => { lock (ran) { ran.Add(n); } allRan.Signal(); });
         }
 
+        lock (ran) { Assert.Empty(ran); }
+        release.Set();
         Assert.True(allRan.Wait(5000));
         Assert.Equal([0, 1, 2, 3, 4], ran);
 
@@ -100,6 +109,10 @@
         Assert.True(finished.Wait(5000));
         Assert.Equal([PdnTaskState.Running, PdnTaskState.Finished], states);
         Assert.Equal(42, task.TaskResult.Value);
+
+        // The task may leave the list a moment after it reports that it has finished, so give
+        // its thread time to get there.
+        Assert.True(SpinWait.SpinUntil(() => !manager.Tasks.Cast<object>().Any(), 5000));
         Assert.Empty(manager.Tasks);
     }
 
@@ -111,15 +124,28 @@
     {
         var manager = new TaskManager();
         using var received = new ManualResetEventSlim();
+        using var halfDone = new ManualResetEventSlim();
+        using var finishWork = new ManualResetEventSlim();
         ThreadTask<(string Name, int Layers)> task = manager.StartNewThreadTask(t =>
         {
             t.IncrementProgressBy(0.5);
+
+            // Stop halfway until the test has attached its receiver and read the progress.
+            halfDone.Set();
+            finishWork.Wait(5000);
             t.IncrementProgressBy(0.5);
             return ("converted", 2);
         });
 
         task.ResultAsync().Receive(r => received.Set()).Observe();
 
+        // The work is held after its first report: the progress shows that report alone, and the
+        // receiver has nothing to receive yet.
+        Assert.True(halfDone.Wait(5000));
+        Assert.Equal(0.5, task.Progress);
+        Assert.False(received.IsSet);
+
+        finishWork.Set();
         Assert.True(received.Wait(5000));
         Assert.Equal(("converted", 2), task.TaskResult.Value);
         Assert.Equal(1.0, task.Progress);
